The boosts of support cards for one robot are simply added together, so every extra card pushes the total higher and nothing in the data can hold it back. Balancing needs a ceiling. Let support_card_info.txt carry optional limit lines next to the card lines: "common_HealthCardLimit,0.5" caps the summed health boost of every robot at 50%, and "bubbles_HealthCardLimit,0.3" sets bubbles' own cap, used in place of the common one. The same goes for damage, XP, battery regeneration and coins cards. Without limit lines all boosts stay as they are, and a misspelled limit name still fails on load.

The boost that a robot gets for a card type is a plain sum. GetBoostPercentageForRobot adds card.Percentage to boost for each card that counts and returns the result untouched. Its own comment says that common cards are included, so a robot's own cards and the common ones pile up in one number. Nothing between the addition and the return holds that number down, and the data file has no way to ask for it.

The only balancing tool today is the percentage of each single card. Lowering it weakens the card for a player who uses just that one, although the worry is the combination. A ceiling on the sum is a different instrument: each card keeps its value on its own, and only the stacked total stops growing. That is why I want a limit on the total and leave the card percentages alone.

The natural home for the setting is the file that already holds the percentages. The constructor reads it line by line, skips lines that start with "#" or have fewer than two values, and turns the first value into an eSupportCardID with Enum.Parse. A limit has the same shape, a name and a fraction, so it fits as one more kind of line. A second file would split one balancing table in two, and a constant in code would take the choice away from whoever maintains the data.

The name needs some care. Card names read as an owner, an underscore and a kind, with "common" or a robot as the owner. I keep that pattern and let a limit's name end in "CardLimit", so "common_HealthCardLimit" and "bubbles_HealthCardLimit" explain themselves beside "common_HealthCard1". Such a name is not a card, and today Enum.Parse throws an ArgumentException on it, so a file that loads now has no such lines unless a card id itself ends that way. That is improbable, but worth a glance at the enum.

The kind part has to be translated into an eSupportCardType, and CreateCard already does so with a chain of StartsWith checks. Writing a second chain for limits would let the two drift apart when a card type is added. So I move the chain into GetCardType, which returns the type or null, and let both CreateCard and the limit reading use it. Because the checks look at the start of the text, "HealthCardLimit" maps to Health exactly as "HealthCard1" does.

For CreateCard the outcome is the same as before. The five prefixes are tested in the same order and lead to the same five types, and an unknown kind still makes the method return null. The nullable return says "no such type" without inventing an enum member or relying on a default value that might be a real type.

I considered using the eSupportCardType names directly in the file, which would avoid touching CreateCard at all. But the enum spells its members differently from the cards: Battery_Regeneration against BatteryRegenCard, and coins in lower case against CoinsCard. Whoever writes the data would have to know a second vocabulary, and the underscore inside one of those names makes splitting on underscores less clear. Sharing the card vocabulary is worth a small move of code.

The common limit and a robot's limit need a precedence rule. I let the robot's own limit replace the common one, rather than taking the lower of the two. With replacement, a weak robot can be given more room than the rest and a strong one less, while the lower of the two could only ever tighten. The lookup therefore tries the robot table first and the common table second, and if neither has a value the sum is returned as it is.

Take bubbles with two boosted health cards, a common one at 0.1 and its own at 0.3. The present lines return about 0.4. RobotCardInfo multiplies that result by the robot's armor, so 100 armor gains about 40. With "common_HealthCardLimit,0.25" in the file, the new lines compute the same 0.4, find 0.25 and return that, so the gain is 25. If "bubbles_HealthCardLimit,0.35" is also there, bubbles gets 0.35 and the other robots still stop at 0.25.

The same limit line under the present code does something much worse than being ignored. "common_HealthCardLimit" goes straight into Enum.Parse, the exception leaves the constructor, and the table never comes into being. So the limit check has to stand before the card lookup and move on to the next line once the limit is stored. The data must also not gain limit lines before this code ships with it.

I want mistakes in limit names to stay as loud as mistakes in card names. A name without an owner or with an unknown kind, such as "common_HelthCardLimit", raises an ArgumentException that carries the name. An unknown robot goes through Enum.Parse, which throws the same exception type. Silently dropping such a line would leave a boost uncapped with nobody noticing, which is the outcome this feature exists to prevent.

Some edges fall out without extra code. The sum is capped when it is asked for, not while the file is read, so limit lines may stand before or after the card lines. A limit of 0 switches a card type off, since the smaller of a positive sum and 0 is 0. A sum below the limit comes back unchanged, and if the same limit appears twice the later line wins, as it does for a card's percentage.

The method's signature stays as it is, so its callers need no work. RobotBattery and RobotCardInfo receive the capped value directly. GameProgressionController takes the largest value over several robots, and the largest of values that each respect the common limit respects it too. A screen that adds up card percentages on its own would probably show a higher total than the fight uses, so that still has to be checked once real limits are set.

A test should pin down four cases. Without limit lines, two boosted cards still give their full sum. With only a common limit, a sum above it is cut to the limit and a sum below it is left alone. With both limits present, the robot's own wins even when it is the higher one, and other robots keep to the common one. Finally, a limit for one type must not touch another, so a health limit leaves the damage boost as it was, and a misspelled limit name must throw.

@@ -6,6 +6,9 @@
 /// "common_HealthCard1" is a common health card, "bubbles_DamageCard" a damage card for bubbles.
 /// Its boost comes from SupportCardData/support_card_info.txt, one "cardId,percentage" a line (a
 /// fraction: 0.1 is 10%); a card not in the file boosts nothing.
+/// The file can also limit the summed boost of a card type: "common_HealthCardLimit,0.5" lets the
+/// health cards together give a robot 50% at most, and "bubbles_HealthCardLimit,0.3" is bubbles' own
+/// limit, used instead of the common one. Without a limit line the boosts just add up.
 /// </summary>
 public class SupportCardInfo
 {
@@ -32,6 +35,13 @@
 
 	private Dictionary<eSupportCardID, StructSupportCard> m_SupportCardTable = new Dictionary<eSupportCardID, StructSupportCard>();
 
+	// Names in the file with this ending set a limit, they are not cards.
+	private const string LIMIT_SUFFIX = "CardLimit";
+
+	private Dictionary<eSupportCardType, float> m_CommonLimitTable = new Dictionary<eSupportCardType, float>();
+
+	private Dictionary<KeyValuePair<eRobotCardName, eSupportCardType>, float> m_RobotLimitTable = new Dictionary<KeyValuePair<eRobotCardName, eSupportCardType>, float>();
+
 	private SupportCardInfo()
 	{
 		foreach (eSupportCardID id in Enum.GetValues(typeof(eSupportCardID)))
@@ -53,7 +63,13 @@
 			{
 				continue;
 			}
-			StructSupportCard card = GetSupportCardDetail((eSupportCardID)Enum.Parse(typeof(eSupportCardID), values[0].Trim()));
+			string name = values[0].Trim();
+			if (name.EndsWith(LIMIT_SUFFIX))
+			{
+				AddLimit(name, Globals.ConvertToFloat(values[1]));
+				continue;
+			}
+			StructSupportCard card = GetSupportCardDetail((eSupportCardID)Enum.Parse(typeof(eSupportCardID), name));
 			if (card != null)
 			{
 				card.Percentage = Globals.ConvertToFloat(values[1]);
@@ -74,30 +90,12 @@
 
 		StructSupportCard card = new StructSupportCard();
 		card.SupportCardId = id;
-		if (kind.StartsWith("HealthCard"))
-		{
-			card.SupportCardType = eSupportCardType.Health;
-		}
-		else if (kind.StartsWith("DamageCard"))
-		{
-			card.SupportCardType = eSupportCardType.Damage;
-		}
-		else if (kind.StartsWith("XPCard"))
-		{
-			card.SupportCardType = eSupportCardType.XP;
-		}
-		else if (kind.StartsWith("BatteryRegenCard"))
-		{
-			card.SupportCardType = eSupportCardType.Battery_Regeneration;
-		}
-		else if (kind.StartsWith("CoinsCard"))
-		{
-			card.SupportCardType = eSupportCardType.coins;
-		}
-		else
+		eSupportCardType? type = GetCardType(kind);
+		if (type == null)
 		{
 			return null;
 		}
+		card.SupportCardType = type.Value;
 
 		if (owner == COMMON_PREFIX)
 		{
@@ -114,6 +112,57 @@
 			card.m_RobotNameList.Add(robot);
 		}
 		return card;
+	}
+
+	/// <summary>
+	/// The card type that the part of a name after the owner stands for, null if it is none.
+	/// </summary>
+	private static eSupportCardType? GetCardType(string kind)
+	{
+		if (kind.StartsWith("HealthCard"))
+		{
+			return eSupportCardType.Health;
+		}
+		if (kind.StartsWith("DamageCard"))
+		{
+			return eSupportCardType.Damage;
+		}
+		if (kind.StartsWith("XPCard"))
+		{
+			return eSupportCardType.XP;
+		}
+		if (kind.StartsWith("BatteryRegenCard"))
+		{
+			return eSupportCardType.Battery_Regeneration;
+		}
+		if (kind.StartsWith("CoinsCard"))
+		{
+			return eSupportCardType.coins;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stores a limit line of the file. Like an unknown card, an unknown limit name throws.
+	/// </summary>
+	private void AddLimit(string name, float limit)
+	{
+		int split = name.IndexOf('_');
+		eSupportCardType? type = GetCardType(name.Substring(split + 1));
+		if (split <= 0 || type == null)
+		{
+			throw new ArgumentException("Unknown support card limit: " + name);
+		}
+		string owner = name.Substring(0, split);
+		if (owner == COMMON_PREFIX)
+		{
+			m_CommonLimitTable[type.Value] = limit;
+		}
+		else
+		{
+			eRobotCardName robot = (eRobotCardName)Enum.Parse(typeof(eRobotCardName), owner);
+			m_RobotLimitTable[new KeyValuePair<eRobotCardName, eSupportCardType>(robot, type.Value)] = limit;
+		}
 	}
 
 	public StructSupportCard GetSupportCardDetail(eSupportCardID id)
@@ -158,7 +207,7 @@
 	/// <summary>
 	/// The summed boost, as a fraction, of the owned cards of this type that work for the robot and
 	/// are boosted for the fight (GameProgressionController.BoostSupportCardNameList), common cards
-	/// included.
+	/// included. It never exceeds the robot's own limit for the type or, without one, the common limit.
 	/// </summary>
 	public float GetBoostPercentageForRobot(eRobotCardName robot, eSupportCardType type)
 	{
@@ -171,6 +220,12 @@
 				boost += card.Percentage;
 			}
 		}
+		float limit;
+		if (m_RobotLimitTable.TryGetValue(new KeyValuePair<eRobotCardName, eSupportCardType>(robot, type), out limit)
+			|| m_CommonLimitTable.TryGetValue(type, out limit))
+		{
+			return Math.Min(boost, limit);
+		}
 		return boost;
 	}
 }
